When the ranking response for a map has no personal record section (an empty string) or an empty list, the "my record" labels are left as they were. They then show the previous map's rank and time, or the scene's placeholder. The player should instead see the same "no record" notice that already appears when the record's time is null.

`MyMapInfoAction` fills `myRankLabel` and `myRankTime` only inside the `data["my"]` block. When the section is a list whose entry has a time, it writes the rank and the formatted time. When the entry's time is null, it writes the localized "내 기록이 없습니다." or "There is no record." notice and blanks the time. If the server sends `"my"` as an empty string, the whole block is skipped. If it sends an empty list, the foreach never runs. In both cases the two labels keep whatever text they had, and nothing in this block resets them. The section comment itself says a notice should be printed when there is no record, so this is a gap, not a deliberate choice.

Here is an example. The player opens map A with `"my":[{"rank":2,"time":"12345"}]`, and the labels read "2" and "12.345s". They go back and open map B, which has `"my":""`. Today the panel still shows "2" and "12.345s", which looks like a record on map B. After the change it shows "There is no record." (or the Korean text) and an empty time. `"my":[]` gives the same result. The first case, a null time inside a list entry, behaves exactly as it does now.

I see two other ways to do this. I could clear the labels when returning to the slot list, or I could copy the notice text into the new branches. Clearing on return would leave the very first opened map with the placeholder text and would show a blank instead of the notice the section comment asks for. Copying the localized strings would put the same two messages and the label writes in three places. So I'm moving the existing notice code into one small private method that sets `message`, writes the notice to `myRankLabel` and empties `myRankTime`. The null-time branch, the empty-string branch and the empty-list check all call it. `message` is still set exactly as before in the null-time branch, so anything that probably reads it afterwards sees the same value on that path.

Some cases stay as they are. A missing `"my"` key still makes `data["my"]` null, and the `Equals` call still throws into the catch. I leave that alone because the doc comment describes that failure path. The empty-list check runs before the foreach. A list with several entries still lets the last one win. The language check is still the `"Korean"` comparison, with every other language getting the English notice. The info and ranking sections are untouched, and so is the panel switch at the end of the try.

A test should feed the method four responses in a row on one panel: a valid record, then `"my":""`, then `"my":[]`, then an entry with a null time. It should assert that the rank label holds the notice and the time label is empty after each of the last three, in both languages. It should also check that a valid record after those shows the rank and the "0.000s"-formatted time again.

@@ -336,6 +336,10 @@
             // 내 기록 (내 기록이 있을 수도 있고 없을 수도 있음 - 내 기록이 없다면 문구 출력)
             if(!data["my"].Equals(string.Empty) ) {
                 IList myRank = (IList)data["my"];
+                // An empty list also means no record, so the notice replaces the old labels.
+                if(myRank.Count == 0) {
+                    ShowNoMyRecord();
+                }
                 foreach(IDictionary item in myRank) {
                     // A null time means the player has no record on this map, so a notice replaces
                     // the rank.
@@ -347,16 +351,14 @@
                         myRankTime.text = tmpTime;
                     }
                     else {
-                        if(mgr.langCode.Equals("Korean")) {
-                            message = "내 기록이 없습니다.";
-                        }
-                        else {
-                            message = "There is no record.";
-                        }
-                        myRankLabel.text = message;
-                        myRankTime.text = string.Empty;
-                    }
-                }
+                        ShowNoMyRecord();
+                    }
+                }
+            }
+            else {
+                // An empty section means no record; without the notice the labels would keep the
+                // previously opened map's rank and time.
+                ShowNoMyRecord();
             }
             // 랭킹 기록
             if(!data["all"].Equals(string.Empty) ) {
@@ -515,6 +517,17 @@
 			return "Ultimate";
         }
         return null;
+    }
+    // 내 기록이 없을 때 문구 출력 - 랭크 자리에 안내 문구, 시간은 비움
+    void ShowNoMyRecord() {
+        if(mgr.langCode.Equals("Korean")) {
+            message = "내 기록이 없습니다.";
+        }
+        else {
+            message = "There is no record.";
+        }
+        myRankLabel.text = message;
+        myRankTime.text = string.Empty;
     }
     
     /// <summary>
